The length and angle fields of the layout tool accept only a single number. Someone who needs 1200 plus a 50 joint, or 90 degrees less 15, has to work it out elsewhere, because typing 1200+50 is refused as invalid. Let these fields take a chain of additions and subtractions and use the result, with the same decimal comma, Unicode minus and unit tokens that single numbers allow today. Everything accepted now, exponent notation included, must keep its value. Incomplete or doubled operators, such as 1200+ or 10--3, must still be refused, as must results that are not finite.

TryParseLength trims the text, strips three string-table tokens, turns the Unicode minus into a plain one and a comma into a point, and then hands the whole remaining string to a single double.TryParse with NumberStyles.Float. That style allows a sign at the front and another inside an exponent, but no operator between two numbers. So the method can only ever read one number, and any arithmetic in the field counts as malformed text.

The view model feeds three inputs through this method: the elevation, the piece length and the angle. Dimensions in layout work are often a base size plus or minus something, so a short sum is a natural thing to type in any of them. Since all three share one parser, teaching that parser about sums serves every field at once and needs no change in the callers.

Take "1200+50". At present the body stays "1200+50", double.TryParse rejects it, and the method returns false with mm left at 0. With the new behaviour the single-number attempt fails in the same way, but the text is then read as a chain: the plus at index 4 closes the term 1200, the remainder gives 50, and mm becomes 1250. For an angle, "90−15,5" is first normalised to "90-15.5", which is refused today and gives 74.5 afterwards.

I want the plain number tried first and the sum only as a fallback. Splitting everything, single numbers included, would be a little more uniform, but then each value accepted today would depend on my scanning being right about signs and exponents. With the fallback order, any body that double.TryParse takes now produces exactly the value it produces now, and only text that is currently refused can acquire a new meaning. That is the compatibility guarantee I care about most, and the order of the two calls makes it evident.

The chain reader walks the body once and ends a term at each plus or minus. It starts at index 1, because a sign in first place belongs to the first number: "-5+10" gives -5 and 10, hence 5. Each later operator is kept outside its term and applied as a factor of 1 or -1. That matters for spacing. Float tolerates white space before and after a number but not between a sign and its digits, so passing " - 50" along as a signed term would fail, whereas reading " 50" and applying the sign separately lets "1200 - 50" come out as 1150.

Exponents are the one place where a sign inside the text is not an operator. "1e-3" alone never reaches the chain reader, as the plain parse takes it, but "1e-3+2" does. There the minus follows an e and must be skipped, so that the first term is the whole of "1e-3" and the total is 2.001. Checking the preceding character for e or E is enough. If the e is not part of a real exponent, the term it sits in fails to parse and the input is refused anyway.

Malformed chains should be refused rather than interpreted generously. In "10--3" the second minus ends an empty term, and an empty string does not parse, so the result is false. A trailing operator, as in "1200+", leaves an empty last term and fails for the same reason. I could allow a signed number after an operator and read "10--3" as 13, but in a dimension field a doubled operator is far more likely to be a slip than an intention, and a wrong dimension costs more than a refusal.

The empty body deserves a thought too. Text made up only of a stripped token is not white space at the start but becomes empty after the replacements. The chain reader must not treat that as a sum of nothing equal to 0. Because the last term is always parsed after the loop, whatever the length, an empty body fails there and the method still returns false.

The existing check for NaN and infinity stays where it is and covers the new path without any extra code. A non-finite term cannot be turned back into a finite total by adding or subtracting, so testing the final value is sufficient. It also gains a new reason to exist: two large finite terms such as 1e308+1e308 overflow to infinity. The comment above the check speaks only of symbols accepted by the number style, so it has to mention the overflow as well.

The token stripping already helps, because Replace removes every occurrence and not merely a trailing one. Each term in a chain can therefore carry its own token with no further work, and the same goes for decimal commas and Unicode minuses. The comment there should say so, since it is now behaviour that someone could break by moving the stripping to the end of the string only. The file header also describes what is parsed and needs to mention sums and differences.

I considered multiplication and brackets and leave them out. They would bring precedence and nesting into what is otherwise a flat scan, and the common need is a correction to a known size. There is one consequence worth stating: "50-80" now parses successfully as -30. The piece length still turns it down, because the view model additionally requires mm to be greater than 0, while elevation and angle will take the negative value just as they take "-30" today.

A test should pin the single numbers first: "-1,5" gives -1.5 and "1e-3" gives 0.001, as before. Then "1200+50" gives 1250, "1200 - 50" gives 1150, "-5+10" gives 5, and "1e-3+2" gives 2.001 within a small tolerance. On the refusing side I would cover "1200+", "10--3", "10+-3", "1e308+1e308" and "Infinity-5", checking in each case that the method returns false and that mm is 0, since the output is assigned only once everything has succeeded.

@@ -1,6 +1,7 @@
 /*
- * Pure helpers for the layout tools: parsing typed lengths into millimetres, choosing the
- * validation message for the active operation, and feet-based tests on slopes and directions.
+ * Pure helpers for the layout tools: parsing typed lengths, or sums and differences of them, into
+ * millimetres, choosing the validation message for the active operation, and feet-based tests on
+ * slopes and directions.
  * MmToFeet serves both as the unit factor and as a one-millimetre tolerance in feet, so the slope
  * and alignment checks treat anything under 1 mm as zero.
  */
@@ -18,6 +19,16 @@
         /// </summary>
         public const double MmToFeet = 1.0 / 304.8;
 
+        /// <summary>
+        /// Reads a single number or a chain of additions and subtractions, such as '1200+50-3'.
+        /// </summary>
+        /// <param name="text">
+        /// The typed text. Spaces around the operators are allowed; a missing term or a doubled
+        /// operator is refused.
+        /// </param>
+        /// <param name="mm">
+        /// The number or the total of the chain, and 0 when the text is refused.
+        /// </param>
         public static bool TryParseLength(string text, out double mm)
         {
             mm = 0;
@@ -28,7 +39,8 @@
             }
 
             // Strips three string-table tokens, maps the Unicode minus to '-' and a decimal comma
-            // to '.', so '−1,5' becomes '-1.5' before the invariant parse.
+            // to '.', so '−1,5' becomes '-1.5' before the invariant parse. Every occurrence is
+            // replaced, so each term of a sum may carry its own token, minus or comma.
             var body = text.Trim()
                 .Replace(StringTable.GetString88(), string.Empty)
                 .Replace(StringTable.GetString96(), string.Empty)
@@ -36,18 +48,16 @@
                 .Replace('−', '-')
                 .Replace(',', '.');
 
+            // The plain number goes first, so '1e-3' is never taken for a difference.
             double value;
-            if (!double.TryParse(
-                    body,
-                    NumberStyles.Float,
-                    CultureInfo.InvariantCulture,
-                    out value))
-            {
-                return false;
-            }
-
-            // NumberStyles.Float accepts the invariant 'NaN' and 'Infinity' symbols, so they are
-            // refused here.
+            if (!TryParseNumber(body, out value)
+                && !TryParseSum(body, out value))
+            {
+                return false;
+            }
+
+            // NumberStyles.Float accepts the invariant 'NaN' and 'Infinity' symbols, and a sum of
+            // large terms can overflow, so results that are not finite are refused here.
             if (double.IsNaN(value)
                 || double.IsInfinity(value))
             {
@@ -55,6 +65,55 @@
             }
 
             mm = value;
+            return true;
+        }
+
+        private static bool TryParseNumber(string body, out double value)
+        {
+            return double.TryParse(
+                body,
+                NumberStyles.Float,
+                CultureInfo.InvariantCulture,
+                out value);
+        }
+
+        private static bool TryParseSum(string body, out double total)
+        {
+            total = 0;
+
+            var start = 0;
+            var sign = 1.0;
+
+            // A sign in first place belongs to the first term, so the search begins after it.
+            for (var i = 1; i < body.Length; i++)
+            {
+                var isOperator = body[i] == '+' || body[i] == '-';
+                var inExponent = body[i - 1] == 'e' || body[i - 1] == 'E';
+                if (!isOperator || inExponent)
+                {
+                    continue;
+                }
+
+                // In '10--3' the second minus closes an empty term, which does not parse.
+                double term;
+                if (!TryParseNumber(body.Substring(start, i - start), out term))
+                {
+                    return false;
+                }
+
+                total += sign * term;
+                sign = body[i] == '-' ? -1.0 : 1.0;
+                start = i + 1;
+            }
+
+            // Always parsed, so an empty body and a trailing operator are both refused.
+            double last;
+            if (!TryParseNumber(body.Substring(start), out last))
+            {
+                return false;
+            }
+
+            total += sign * last;
             return true;
         }
 
